While the hiding animation plays or the shop is open, the neighborhood behind them still reacts to clicks. A second click on the hide spot lowers heat again and schedules a second night advance and reload. A click on a house during the hiding delay starts a heist while the pending reload is still waiting to fire. Clicking the shop building while hiding opens the shop over the night screen. The neighborhood should ignore clicks on houses, the hide spot and the shop building for as long as the player is hiding or shopping.

The scene already tracks what the player is doing. ClickOnHide sets Persistence.GameData.gameState to HIDING, GoToShop sets it to SHOP, and CloseShop sets it back to NEIGHBORHOOD. Start also writes NEIGHBORHOOD every time the scene loads. Nothing reads that state back, though. ClickOnHouse, ClickOnHide and GoToShop all run their full bodies no matter what the player is in the middle of.

The worst case is hiding. ClickOnHide shows the hiding screen, draws a reduction with Utils.RandomNormalDistribution and passes it to ReduceHeat. It then registers a CoroutineManager.DelayedCall that increments night and reloads "Neighborhood" after HIDING_SECS. A second click during those seconds repeats all of it: a second random reduction and a second delayed call. Say the player is on night 3 and double-clicks the hide spot. Heat drops by two independent draws instead of one. The first delayed call moves night to 4 and reloads. If the coroutine host outlives the scene load, which is probably the case for a manager that offers delayed calls, the second call then moves night to 5 and reloads again. One hide costs two nights.

Clicking a house during that window is just as bad. ClickOnHouse records the house in houseVisited, may drop the mission, and loads "House". The delayed call from the hide is probably still pending. When it fires, it increments the night and loads "Neighborhood" in the middle of the heist. The hiding screen is a canvas image, while houses, the hide spot and the shop are buildings in the world. So the overlay probably does not stop those clicks from reaching them.

The shop has the same gap in a milder form. With the shop screen open, a house click leaves the shop and starts a heist without going through CloseShop. A click on the hide spot starts hiding with the shop still active on top.

I want one clear rule: while the state is HIDING or SHOP, the neighborhood's own click handlers do nothing. I will put this in a single public read-only property, IsBusy, that compares the saved gameState against those two values. ClickOnHouse, ClickOnHide and GoToShop each return at once when it is true. Making it public lets other scene components ask the same question later without copying the comparison. Adding it is safe for existing callers, since no current name or signature changes.

I considered a private boolean set in ClickOnHide and GoToShop and cleared in CloseShop. The game state is already kept for exactly this purpose, and a second flag could drift out of step with it. I also considered hiding or disabling the buildings while busy. That would mean reaching into the Neighborhood and House components from here, and the saved state would still have to be kept correct anyway. Reading the existing state is the smallest change, and it matches what the save already records.

I am leaving several things alone on purpose. CloseShop keeps working in any state. The rewarded-video item calls it to leave the shop, and it must still hide the screen, set NEIGHBORHOOD and refresh the HUD as it does now. ReduceHeat also stays ungated, because the bribe item in the shop calls it while the state is SHOP. DiscoverStarredHouse stays ungated as well, since it is probably triggered from a shop purchase too. The lock only covers clicks that come from the neighborhood itself.

In ClickOnHouse the check goes before the closed-neighborhood test. That way a click on a locked house during hiding or shopping does not pop up the reputation dialog over the night screen or the shop. In ClickOnHide the check goes before the assignment of HIDING, so the first click still gets through and sets the state that blocks the second. The hiding screen is still activated on that first click exactly as today, which keeps the existing test expectation true.

The lock releases on its own at the right moments. Closing the shop sets NEIGHBORHOOD, so houses and the hide spot respond again. After hiding, the delayed call reloads the scene, and Start assigns NEIGHBORHOOD before anything else can be clicked. So the lock never outlives the hide. A save made in SHOP or HIDING cannot leave the player stuck after a restart either, because Start overwrites the state before any click can arrive.

Two examples show the new behaviour. Take the player on night 3 again, clicking the hide spot twice. The first click sets HIDING, reduces heat once and schedules one reload. The second click sees IsBusy and returns, so the night ends at 4 and heat falls by a single draw. In the second example the shop is open and the player clicks a house in an unlocked neighborhood. Today that records the visit and loads "House". With the change the click is ignored, and the player has to close the shop first.

I will also update the comments that describe the scene's behaviour. The summary at the top gains a sentence saying that clicks are ignored while hiding or shopping. The assignment in Start gets a note that it is also what unlocks the neighborhood after a hide or a restored save.

A test should start the scene, call ClickOnHide twice and check that the hiding screen is active. It should check that the night has not changed before the delay, and that only one reload happens after it. A second test should call GoToShop and then ClickOnHouse. It should assert that houseVisited does not contain the house name and that the state is still SHOP. After CloseShop, the same ClickOnHouse should record the visit again. A third test should show that ReduceHeat still works while the shop is open.

@@ -3,7 +3,8 @@
  * sends a winner to the Victory scene. It then unlocks neighborhoods by reputation, disables
  * visited houses, rebuilds or rolls the mission, picks starred houses and saves. Clicking a house
  * records the choice and loads the House scene. Hiding lowers heat by a random amount and reloads
- * this scene a night later, and the shop switches its screen and the game state.
+ * this scene a night later, and the shop switches its screen and the game state. While the
+ * player is hiding or in the shop, clicks on houses, the hide spot and the shop are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,20 @@
         public ShopScreen shopScreen;
         public HidingScreen hidingScreen;
 
+        /// <summary>
+        /// True while the hiding animation plays or the shop is open. The neighborhood behind
+        /// them then ignores clicks on houses, the hide spot and the shop building, so a hide
+        /// cannot be scheduled twice and no heist starts while a reload is pending.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                Persistence.State state = Persistence.GameData.gameState;
+                return state == Persistence.State.HIDING || state == Persistence.State.SHOP;
+            }
+        }
+
         void Awake()
         {
             _instance = this;
@@ -35,6 +50,8 @@
         void Start()
         {
             Persistence.SavedGame data = Persistence.GameData;
+            // Also releases the lock that IsBusy puts on clicks, after a hide reloads this scene
+            // or when a save made while hiding or shopping is resumed.
             data.gameState = Persistence.State.NEIGHBORHOOD;
 
             if (data.playerStoleTheGrandPrize)
@@ -111,6 +128,13 @@
 
         public void ClickOnHouse(House house)
         {
+            // Ignored while hiding or shopping, before even the closed-neighborhood dialog, so
+            // nothing pops up over the night screen or the shop.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Enum order is the unlock order, so a house beyond the highest unlocked neighborhood
             // only shows the reputation it needs.
             if (house.neighborhood > Persistence.GameData.maxNeighborhoodAvailable)
@@ -137,6 +161,13 @@
 
         public void ClickOnHide(Hide hide)
         {
+            // A second click while hiding would draw another reduction and schedule another
+            // night advance and reload; clicks from the shop are ignored as well.
+            if (IsBusy)
+            {
+                return;
+            }
+
             Persistence.GameData.gameState = Persistence.State.HIDING;
             hidingScreen.gameObject.SetActive(true);
             hidingScreen.PlayNightAnimation(HIDING_SECS);
@@ -159,6 +190,12 @@
 
         public void GoToShop()
         {
+            // The shop does not open over the hiding screen, nor again while already open.
+            if (IsBusy)
+            {
+                return;
+            }
+
             shopScreen.gameObject.SetActive(true);
             Persistence.GameData.gameState = Persistence.State.SHOP;
             shopScreen.UpdateShop();
